Searching for a film by title only ever returns the first page of results from OMDb, so at most ten films. For common titles the film the user is looking for is often not in those ten, and there is no way to see more. The title search should also collect the following pages, up to a reasonable cap so one search cannot trigger dozens of API calls. If the first page fails, the behaviour should stay as it is today. If a later page fails, the films already found should still be returned.

Today `SearchByTitle` makes one request with `page=1` hard-coded in the query string. It deserializes the body into `OmdbSearchResponse` and maps `OmdbFilms` to `Film` objects. The comment above the request says it plainly: only the first page of results is requested. OMDb pages its search results, so every search is cut off after the first batch no matter how many films match. The response also carries a `totalResults` count, but the method never reads it. It has no idea that more results exist.

The fix is to read that count from the first page, work out how many pages it implies, and request the rest. I want one routine that fetches and parses a single page, and `SearchByTitle` calling it in a loop. Copying the request, deserialization and null check once for page 1 and again inside the loop would be worse, and the two copies would drift apart. So the request line, the `Deserialize<OmdbSearchResponse>` call, the null check on `omdbResult` and `OmdbFilms`, and the mapping to `Film` all move into a private helper, `ChargerPageRecherche`. It takes the shared `HttpClient`, the title and a page number, and returns the mapped films together with the total count. The helper throws the same `InvalidOperationException` with the same message as today when the body has no usable `Search` array.

For `totalResults` I do not want to rely on a property that `OmdbSearchResponse` may or may not expose. `System.Text.Json` is already imported, so I parse the same body string a second time with `JsonDocument`. I only read `totalResults` when the root is an object and the value is a JSON string, which is how OMDb sends it. Then I run `int.TryParse` on it. If the field is missing, has another JSON kind, or is not a number, the count stays 0, and 0 means no further pages. The search then degrades to exactly today's single-page result. Checking `ValueKind` before `GetString` matters. `GetString` on a non-string element throws `InvalidOperationException`, which the surrounding catch would turn into a null result for the whole search.

Working out the page count needs a little care. The obvious rounding-up formula, adding nine before dividing, overflows when a malformed body reports something close to `int.MaxValue`. That would give a negative page count. So I use plain division plus one extra page when the remainder is positive. A negative count parses fine with `int.TryParse`, but it gives no further pages either way, because the quotient of a negative number is not positive and its remainder is not greater than zero. The result is then capped with `Math.Min` at a private constant, `PagesMax`, set to ten. That keeps a vague title like a single common word from firing fifty requests at a rate-limited key. `ResultatsParPage`, ten, is a constant beside it, so the arithmetic is not full of bare numbers.

Now the failure cases. The first page decides the outcome, as before. It runs inside the same inner `try` that catches `InvalidOperationException` and returns null, and inside the same outer `try` that catches `HttpRequestException` and returns null. A title with no match, a null response or a network failure on page 1 therefore behaves exactly as now. The helper runs `GetAsync` and `ReadAsStringAsync` in the same order the current code does, but `GetAsync` now sits inside the inner `try`, so an `InvalidOperationException` from it on page 1 would now end in a null result instead of escaping.

Later pages are different. Throwing away ten good films because page 4 timed out would be a regression against today's behaviour. So each extra page gets its own `try`. On `InvalidOperationException`, `HttpRequestException` or `JsonException` it writes a line to the console, stops the loop and returns what it has. I include `JsonException` here even though page 1 does not catch it. For page 1 the current behaviour on a non-JSON body is to let the exception escape, and I leave that alone. For a later page the same escape would discard results the caller would otherwise have received. A later page that comes back with an empty list also ends the loop, since nothing after it is likely to be useful.

Since all pages now go through one `HttpClient` created by the `using var` at the top of the method, the client is reused across the pages. That is better than one client per page.

Two comments turn false and need mending. The comment on the request about only the first page goes away with the request itself. The comment in the outer `HttpRequestException` catch now has to say that only a failure on the first page ends up there. The XML `<returns>` and `<summary>` of `SearchByTitle` also need to describe the paging and the cap. The rest of the doc stays accurate. The comment about year, plot, release date and rating staying null moves with the mapping into the helper, and it is still true there.

The result type is still a `List<Film>`, or null when page 1 fails. Existing callers compile unchanged and get a longer list. The order is page order, as OMDb returns it. I do not deduplicate across pages. Any repeats are left as the service sends them. `GetByImdbId` is untouched.

Two examples. Suppose a search whose first page reports `totalResults` as "7". Today the method returns those seven films from one request. With the new code, 7 / 10 is 0 and the remainder is 7, so `nombrePages` is 1. The loop from page 2 never runs, and the same seven films come back from the same single request. Now suppose the first page reports "523". Today the caller gets ten films. With the new code, 523 / 10 is 52 plus 1 for the remainder, which makes 53, capped to 10. Pages 2 through 10 are requested and up to a hundred films are returned. If page 6 fails to connect, the caller gets the fifty films from pages 1 to 5 instead of null.

A test should pin down several things. A first page without `totalResults` yields exactly one request and the first-page films. A count of 10 yields one page, not two. A large count stops at `PagesMax` requests. A failure on page 1 still returns null. A failure on a later page returns the accumulated films. The query string carries the right `page=` value each time and keeps escaping the title.

@@ -13,6 +13,10 @@
     {
         private readonly string apiKey;
         private readonly string baseUrl;
+        // OMDb returns at most 10 films per search page.
+        private const int ResultatsParPage = 10;
+        // Upper bound on the pages requested for one search, to limit calls to the API.
+        private const int PagesMax = 10;
         /// <summary>
         /// Le constructeur de OmdbService récupère la clé APIKey située dans les variables d’environnements et la stocke dans
         /// un attribut privé.
@@ -27,9 +31,11 @@
 
     /// <summary>
     /// Executer une requête à OMDB pour rechercher des films selon leurs titre.
+    /// Toutes les pages de résultats sont parcourues, dans la limite de PagesMax pages.
     /// </summary>
     /// <param name="title">Le titre du film.</param>
-    /// <returns>Une liste de films (Film) contenant ImDB ID, Title et Poster, une liste null sinon.</returns>
+    /// <returns>Une liste de films (Film) contenant ImDB ID, Title et Poster, une liste null si la première page échoue.
+    /// Si une page suivante échoue, les films déjà obtenus sont renvoyés.</returns>
     /// <exception cref="InvalidOperationException">Erreur de type si la réponse de l'API est nulle.</exception>
     /// <exception cref="HttpRequestException">Erreur de type si la requête à OMDB a échoué.</exception>
     public async Task<List<Film>> SearchByTitle(string title)
@@ -37,22 +43,33 @@
         using var client = new HttpClient();
         try
         {
-        // The title is escaped so spaces or '&' cannot break the query. A null title becomes an
-        // empty search. Only the first page of results is requested.
-        var response = await client.GetAsync($"{baseUrl}?s={Uri.EscapeDataString(title ?? "")}&page=1&type=movie&apikey={apiKey}");
         try
         {
-        var res = await response.Content.ReadAsStringAsync();
-        OmdbSearchResponse omdbResult = JsonSerializer.Deserialize<OmdbSearchResponse>(res);
-        // A body without a "Search" array leaves OmdbFilms null. That case and a null result both
-        // end in a null return, never an empty list.
-        if (omdbResult == null || omdbResult.OmdbFilms == null)
+        // The first page decides the outcome: if it fails, the whole search returns null.
+        var (films, totalResults) = await ChargerPageRecherche(client, title, 1);
+        // totalResults counts every match. The page count is derived from it without overflow and
+        // capped at PagesMax.
+        int nombrePages = totalResults / ResultatsParPage + (totalResults % ResultatsParPage > 0 ? 1 : 0);
+        nombrePages = Math.Min(nombrePages, PagesMax);
+        for (int page = 2; page <= nombrePages; page++)
         {
-            throw new InvalidOperationException("La réponse de l'API OMDB est nulle ou invalide!!!!!!");
+            try
+            {
+                var (filmsPage, _) = await ChargerPageRecherche(client, title, page);
+                if (filmsPage.Count == 0)
+                {
+                    break;
+                }
+                films.AddRange(filmsPage);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is HttpRequestException || e is JsonException)
+            {
+                // A failing later page stops the paging: the films already found are returned.
+                Console.WriteLine("Une page suivante de la recherche OMDB a échoué : " + e.Message);
+                break;
+            }
         }
-        // Year, plot, release date and rating stay null in search results. Only GetByImdbId fills
-        // them.
-        return omdbResult.OmdbFilms.Select(film => new Film(film.Title, film.ImdbId, film.Poster, null, null, null, null)).ToList();
+        return films;
         }
         catch (InvalidOperationException)
         {
@@ -62,11 +79,46 @@
         }
         catch (HttpRequestException e)
         {
-            // GetAsync throws this only when no response arrives. A reply with an error status
-            // still goes on to parsing.
+            // Only a failure on the first page reaches here. GetAsync throws this only when no
+            // response arrives; a reply with an error status still goes on to parsing.
             Console.WriteLine("La requête à OMDB a échoué avec le code d'état HTTP : " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Demander une page de résultats de recherche à OMDB et la convertir en films.
+    /// </summary>
+    /// <returns>Les films de la page et le nombre total de résultats annoncé par OMDB (0 s'il est absent).</returns>
+    /// <exception cref="InvalidOperationException">Si la réponse de l'API est nulle ou sans résultats.</exception>
+    private async Task<(List<Film> films, int totalResults)> ChargerPageRecherche(HttpClient client, string title, int page)
+    {
+        // The title is escaped so spaces or '&' cannot break the query. A null title becomes an
+        // empty search.
+        var response = await client.GetAsync($"{baseUrl}?s={Uri.EscapeDataString(title ?? "")}&page={page}&type=movie&apikey={apiKey}");
+        var res = await response.Content.ReadAsStringAsync();
+        OmdbSearchResponse omdbResult = JsonSerializer.Deserialize<OmdbSearchResponse>(res);
+        // A body without a "Search" array leaves OmdbFilms null. That case and a null result both
+        // throw, so a failing first page ends in a null return, never an empty list.
+        if (omdbResult == null || omdbResult.OmdbFilms == null)
+        {
+            throw new InvalidOperationException("La réponse de l'API OMDB est nulle ou invalide!!!!!!");
+        }
+        // totalResults is sent as a string; anything missing or unreadable counts as 0.
+        int totalResults = 0;
+        using (JsonDocument document = JsonDocument.Parse(res))
+        {
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("totalResults", out JsonElement total)
+                && total.ValueKind == JsonValueKind.String)
+            {
+                int.TryParse(total.GetString(), out totalResults);
+            }
+        }
+        // Year, plot, release date and rating stay null in search results. Only GetByImdbId fills
+        // them.
+        var films = omdbResult.OmdbFilms.Select(film => new Film(film.Title, film.ImdbId, film.Poster, null, null, null, null)).ToList();
+        return (films, totalResults);
     }
 
     /// <summary>
